Failed exchanges between the assembly reflector and its subprocess do not reliably reach the caller. If a reply or a reported exception cannot be serialized, part of a message is already in the pipe and both processes can wait on each other forever. If the subprocess goes away during a setup request, the constructor can still succeed. If it is already gone at disposal, Dispose throws and leaves the rest unreleased. Every such failure should end in a prompt, truthful error, a failed setup exchange should release what it started, and disposal should complete. The message format must stay the same.

I start with SendMessage, because the worst outcome begins there. It writes the message code to outputStream first and then lets BinaryFormatter serialize the arguments straight into the same pipe. TryExecute around that call deals with IOException, but a serialization failure is a different exception and passes through. By then the code byte, and possibly some of the payload, has already left the process and cannot be taken back.

The loop in Execute makes this a deadlock. Any exception from handling a request is caught there and sent with SendMessage(MessageId.Exception, error), using the original exception object. If that object cannot be serialized, the Exception code goes out, Serialize throws, and the surrounding catch swallows it. The in-process side has seen the code and sits in Deserialize waiting for a payload, while the subprocess goes back to reading the next request. Neither side moves again.

Take a handler that throws an exception of a type not marked serializable, with the message "bad metadata". Under the present lines the caller of the reflector never gets control back. What it should get is the text the Exception case already builds, "Failed to analyze file bad metadata", thrown as an ApplicationException.

A reply can break in a similar way. If the metadata of a successful analysis holds something that cannot be serialized, the reply code and a fragment are in the pipe when the exception arises. The loop then sends a second message, whose bytes land where the reader still expects the rest of the first payload. What the reader makes of that is anyone's guess; it certainly is not the real error.

The fix for both is to finish serialization before the pipe is touched. SendMessage can serialize into a MemoryStream, write the code byte only once that has succeeded, and then copy the buffer out. The bytes on the wire are the same as today, code first and formatter output after it, so the reading side needs no change. A length prefix would be another way to frame messages, but it changes the protocol and still would not help with a payload that never gets completed.

I keep the two writes separate on purpose. Today an IOException from writing the code byte reaches the caller unwrapped, while one from the payload goes through TryExecute. Putting everything into one guarded write would look tidier, but it would change which exception a caller sees when the pipe is broken. The cost of buffering is that the payload sits in memory once more before it is sent, which seems fair for a message that is either complete or absent.

Buffering alone does not cure the reported exception, though. If the error object cannot be serialized, nothing would be sent at all, and the in-process side would wait for a reply that never comes. So the loop has to send something that always serializes. The receiving Exception case uses only error.Message, so a plain ApplicationException carrying that message loses nothing the reader uses, and the caller's text stays the same.

I considered sending the original first and falling back to the plain exception only when that fails. That covers the sending half but not the other: an exception type that serializes in the subprocess can still fail to deserialize on the in-process side, if its type cannot be loaded there. Always sending the framework type avoids both problems and needs no second attempt. For ordinary serializable errors the caller sees no difference, because the type was never passed on anyway.

The second gap is in the setters. Each one sends a request, calls ReceiveAndProcessMessage and ignores the result. The constructor does check the ready reply, and its comment says that null means the child sent Exception, Disconnect or closed its pipe. The same null after a setter goes unnoticed. If the subprocess dies while handling the final switch to ExactMatch, the constructor returns normally and hands out a reflector with nobody at the other end. With a shared check the same case raises an InvalidOperationException that names SetAssemblyResolveStrategy as the request left unanswered.

I put that check in one private method that sends the request and waits for its acknowledgement, and the five setters go through it. Throwing from ReceiveAndProcessMessage itself would be shorter, but null also serves as the signal that ends the loop in Execute, and the constructor has its own message for it during the handshake. The meaning of null there should stay as it is.

Once setup can fail this way, I also have to think about what a throwing constructor leaves behind. The caller has no instance to dispose, so pipes, process and service object are left to chance. If a request cannot be serialized, for example, the subprocess is still healthy and simply waits for input. Wrapping the handshake and the setup requests in a try whose catch calls Dispose(true) and rethrows releases everything while keeping the original exception. The earlier checks for a process that did not start stay outside this.

That makes Dispose part of the failure path, and it has a weakness of its own. It sends Disconnect when outputStream.IsConnected is true, but that property does not notice a peer that has died until an operation fails. The write then throws an IOException, and the inputStream, outputStream, process and service disposals after it are skipped. In the constructor's catch it would even replace the error I want to preserve.

A small SendDisconnect that ignores IOException solves this, since a broken pipe at that moment means the other side has already stopped. The Exception case should use it too: it answers with Disconnect before throwing the ApplicationException, so a subprocess that reports an error and exits at once could otherwise turn a useful message into a pipe error. I limit the catch to IOException so that unrelated mistakes still show.

A test should pin down four things. A handler that throws a non-serializable exception gives the caller an ApplicationException ending in the original message, within a time limit. A payload that cannot be serialized leaves the output stream without a single byte. A subprocess that ends before acknowledging the last setup request makes the constructor throw. Disposing after the subprocess has been killed returns without an exception. It is also worth comparing the bytes of one normal message with what the formatter produces directly, to confirm that the format has not moved.

@@ -100,20 +100,30 @@
 			((AnonymousPipeServerStream) this.outputStream).DisposeLocalCopyOfClientHandle();
 			((AnonymousPipeServerStream) this.inputStream).DisposeLocalCopyOfClientHandle();
 
-			// The first reply should be the ready byte; null means the child sent Exception,
-			// Disconnect or closed its pipe.
-			var result = this.ReceiveAndProcessMessage();
-			if (result == null)
-				throw new InvalidOperationException("Subprocess started, but exited before communication begun.");
-
-			// AssemblyBindingOrClosestHigherVersion is used while bindings, referenced files and resolve paths are sent; the
-			// cache is then cleared so lookups made under it do not persist once ExactMatch takes over.
-			SetAssemblyResolveMatchingStrategy(AssemblyResolver.MatchingStrategy.AssemblyBindingOrClosestHigherVersion); 
-			SetDefinedAssemblyBindings(specifiedAssemblyBindings);
-			SetReferencedFiles(referencedFiles, referencedFilesInOtherPackage);
-			SetImplicitResolvePaths(binPathFolders);
-			ClearAssemblyResolveCache();
-			SetAssemblyResolveMatchingStrategy(AssemblyResolver.MatchingStrategy.ExactMatch);
+			try
+			{
+				// The first reply should be the ready byte; null means the child sent Exception,
+				// Disconnect or closed its pipe.
+				var result = this.ReceiveAndProcessMessage();
+				if (result == null)
+					throw new InvalidOperationException("Subprocess started, but exited before communication begun.");
+
+				// AssemblyBindingOrClosestHigherVersion is used while bindings, referenced files and resolve paths are sent; the
+				// cache is then cleared so lookups made under it do not persist once ExactMatch takes over.
+				SetAssemblyResolveMatchingStrategy(AssemblyResolver.MatchingStrategy.AssemblyBindingOrClosestHigherVersion);
+				SetDefinedAssemblyBindings(specifiedAssemblyBindings);
+				SetReferencedFiles(referencedFiles, referencedFilesInOtherPackage);
+				SetImplicitResolvePaths(binPathFolders);
+				ClearAssemblyResolveCache();
+				SetAssemblyResolveMatchingStrategy(AssemblyResolver.MatchingStrategy.ExactMatch);
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so the pipes and the child are released
+				// here.
+				this.Dispose(true);
+				throw;
+			}
 		}
 		//out of process part
 		public AssemblyReflectorOutOfProcess(string[] args)
@@ -177,10 +187,12 @@
 					catch (Exception)
 					{
 					}
-					// A failure to send is ignored so the loop keeps reading.
+					// The error travels as a plain ApplicationException: its own type may not be
+					// serializable, and the in-process side reads only the message. A failure to
+					// send is ignored so the loop keeps reading.
 					try
 					{
-						this.SendMessage(MessageId.Exception, error);
+						this.SendMessage(MessageId.Exception, new ApplicationException(error.Message));
 					}
 					catch (Exception)
 					{
@@ -229,29 +241,26 @@
 
 		/// <summary>
 		/// Each of these setters is a blocking round trip: send the request, then wait for the
-		/// child to echo the same code with no payload.
+		/// child to echo the same code with no payload. They throw if the connection ends before
+		/// that echo arrives.
 		/// </summary>
 		internal void SetAssemblyResolveMatchingStrategy(AssemblyResolver.MatchingStrategy matchingStrategy)
 		{
-			this.SendMessage(MessageId.SetAssemblyResolveStrategy, matchingStrategy);
-			this.ReceiveAndProcessMessage();
+			this.SendRequestAndAwaitAcknowledgement(MessageId.SetAssemblyResolveStrategy, matchingStrategy);
 		}
 
 		internal void ClearAssemblyResolveCache()
 		{
-			this.SendMessage(MessageId.ClearAssemblyResolveCache);
-			this.ReceiveAndProcessMessage();
+			this.SendRequestAndAwaitAcknowledgement(MessageId.ClearAssemblyResolveCache);
 		}
 
 		internal void SetDefinedAssemblyBindings(AssemblyBinding[] specifiedAssemblyBindings)
 		{
-			this.SendMessage(MessageId.SetDefinedAssemblyBindings, specifiedAssemblyBindings);
-			this.ReceiveAndProcessMessage();
+			this.SendRequestAndAwaitAcknowledgement(MessageId.SetDefinedAssemblyBindings, specifiedAssemblyBindings);
 		}
 		internal void SetReferencedFiles(List<string> referencedFiles, List<string> referencedFilesInOtherPackages)
 		{
-			this.SendMessage(MessageId.SetReferencedFiles, referencedFiles, referencedFilesInOtherPackages);
-			this.ReceiveAndProcessMessage();
+			this.SendRequestAndAwaitAcknowledgement(MessageId.SetReferencedFiles, referencedFiles, referencedFilesInOtherPackages);
 		}
 
 		internal void SetImplicitResolvePaths(Tuple<string, bool>[] resolvePaths)
@@ -264,8 +273,18 @@
 				if (! path.Item2)
 					paths.Add(path.Item1); 
 			}
-			this.SendMessage(MessageId.SetImplicitResolvePaths, paths);
-			this.ReceiveAndProcessMessage();
+			this.SendRequestAndAwaitAcknowledgement(MessageId.SetImplicitResolvePaths, paths);
+		}
+
+		/// <summary>
+		/// A null reply means the connection ended, so the child may never have applied the
+		/// request; that must not pass for success.
+		/// </summary>
+		private void SendRequestAndAwaitAcknowledgement(MessageId request, params object[] args)
+		{
+			this.SendMessage(request, args);
+			if (this.ReceiveAndProcessMessage() == null)
+				throw new InvalidOperationException("Subprocess ended the connection before acknowledging " + request + ".");
 		}
 
 		private enum MessageId : byte
@@ -284,16 +303,39 @@
 
 		/// <summary>
 		/// The args array is written only when non-empty, so a receiver must know from the code and
-		/// its role whether to deserialize; serialization IOExceptions go through TryExecute.
+		/// its role whether to deserialize. It is serialized in memory before the code byte goes
+		/// out, so a payload that cannot be serialized throws here and leaves nothing in the pipe.
+		/// IOExceptions from writing the payload go through TryExecute.
 		/// </summary>
 		private void SendMessage(MessageId message, params object[] args)
 		{
-
-			var binFmt = new BinaryFormatter();
-			this.outputStream.WriteByte((byte) message);
-			if (args.Length != 0)
-			{
-				this.TryExecute(() => binFmt.Serialize(this.outputStream, args));
+			using (var payload = new MemoryStream())
+			{
+				if (args.Length != 0)
+				{
+					new BinaryFormatter().Serialize(payload, args);
+				}
+
+				this.outputStream.WriteByte((byte) message);
+				if (payload.Length != 0)
+				{
+					this.TryExecute(() => payload.WriteTo(this.outputStream));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the other side to stop. A broken pipe is ignored, since it means that side has
+		/// already gone.
+		/// </summary>
+		private void SendDisconnect()
+		{
+			try
+			{
+				this.SendMessage(MessageId.Disconnect);
+			}
+			catch (IOException)
+			{
 			}
 		}
 
@@ -438,11 +480,12 @@
 				}
 
 				case MessageId.Exception:
-					// The payload is the one-element array from SendMessage(Exception, error);
+					// The payload is a one-element array holding the exception to report;
 					// Disconnect is sent back first so the child's loop stops, and the flag keeps
-					// Dispose from sending it again.
+					// Dispose from sending it again. A child that has already gone does not hide
+					// the error it reported.
 					var error = (Exception)((object[])binFmt.Deserialize(inputStream))[0];
-					SendMessage(MessageId.Disconnect);
+					SendDisconnect();
 					this.execeptionOccurredOnOutOfProcessSide = true;
 					if (error != null)
 						throw new ApplicationException("Failed to analyze file " + error.Message);
@@ -497,9 +540,11 @@
 			base.Dispose(disposing);
 			if (!disposing)
 				return;
+			// IsConnected can still be true after the child has died, so a failed send must not
+			// keep the rest from being disposed.
 			if (outputStream.IsConnected && !execeptionOccurredOnOutOfProcessSide)
 			{
-				SendMessage(MessageId.Disconnect);
+				SendDisconnect();
 			}
 
 			inputStream?.Dispose();
